When a panorama is built from a video, the projection step still talks about photos. Progress says images are being loaded and aligned, the out-of-memory message advises reducing photo sizes, and the load failure message offers nothing beyond trying again. That is confusing, because someone working from a clip has no photos to resize. For video panoramas, the loading and aligning phases should mention video frames, the memory error should suggest a shorter range, and the load error should suggest another part of the video. All wording for photo-based panoramas must stay exactly as it is.

The projection step has one set of user-facing strings, and they are written for someone who picked photos. Phase1 reads "Loading and preparing images", Phase3 reads "Aligning images using key points", and the memory error says "Try reducing your photo sizes or closing other apps". Nothing in the phase switch or in the two failure handlers asks what the panorama is being built from, so a person who chose a video gets the same sentences.

The progress text is only slightly off, but the errors are worse, because they give advice. Telling someone with a clip to reduce photo sizes points at something they cannot do. What they can do is use a shorter piece of the video, or a different piece if this one will not load. So I want wording that matches the source in four spots: the first phase, the alignment phase, the render failure and the load failure. The other phases, "Finding key points", "Applying projection", "Tidying things up" and "Stitching", are neutral and can be shared.

The first decision is how the handlers learn the source. The load-phase handler receives only a percentage and the load handler only a bool, so the source has to be remembered on the view model. OnNavigatedTo is the natural place, since its parameter already distinguishes the cases: a video arrives as a plain string path. A private bool is enough, because there are only two vocabularies. An enum with a member per source would suggest differences in wording that do not exist.

The order inside OnNavigatedTo matters. Today it resets _stepNumber to 0 and immediately writes the Phase1 text. Since _stepNumber already holds 0 at that point, a first progress report in the lowest band probably does not count as a change, so the text written during navigation is the one the user actually reads for that phase. If I recorded the source later, where the build starts, the opening line would still speak of images, or of whatever source came before. The source therefore has to be settled before the first text goes out.

It also has to be settled only for a New navigation. The method returns early for every other mode, and going back to this step from a later one keeps the panorama that is already there. Such a navigation need not carry the path, so deriving the source from its parameter would turn a video panorama into a photo one halfway through. Leaving the flag alone in that case keeps the wording tied to the panorama the user is still looking at.

For the phases themselves, I considered putting a condition inside the switch for case 0 and case 2. That is the smallest step, but the switch is already six copies of the same assignment with a different key, and two of them would grow a conditional. Ordered lists of keys say the same thing more plainly: one list for photos, one for video, with the phase index choosing the entry. A reader can then compare the two vocabularies side by side, and translators' keys stay in one block at the top of the class.

With lists, ProcessingStepsCount no longer has a job. It exists to label the last case, and its comment explains that 100 percent divided by 20 gives 5, which selects Phase6. That fact is still worth keeping, so I move it to the comment on the list, where the last entry sits at index 5. Keeping a constant that must match the list length by hand would only leave two things to hold in step.

The switch has one quiet property that an array would break if I were careless: an index it does not know leaves the text alone. Indexing an array with 6 or with a negative number throws instead, and that would happen inside a progress callback. So the lookup checks both bounds and returns without touching ProcessingPhase. A report of 120 percent gives index 6, which matches no case today and falls outside the list afterwards; in both situations the last shown text stays.

Take a video build that reports 45 percent. In steps of 20 that is index 2, and the present switch shows "Aligning images using key points". With the source known, the same report shows "Aligning video frames using key points". A photo build at 45 percent still lands on index 2 and still shows the old sentence, because its list holds the same constants in the same order. At 100 percent both sources reach index 5 and read "Stitching".

The failure messages follow the same rule. If memory runs out during a video build, the user currently reads the advice about photo sizes; afterwards the text suggests trimming the video to a shorter range or closing other apps. For a failed load the present text is "There seems to be problem with your panorama. Try again", and for a video it becomes a sentence that suggests selecting a different part of the video. The dialog, its title and the OnCancel that follows it are the same for both sources.

The photo load error is missing an article, and it is tempting to fix that while I am here. I leave it. These strings double as translation keys, so correcting the English would most likely detach the existing translations in every other language. RenderPanoramaError also stays untouched: it is public, so another step may well use it, and its text is right for photos. The video variants are separate private constants.

Being keys, the four new strings need entries in the localization resources. Until those exist, the translator probably falls back to the key itself, which would give readable English in a localized interface; that has to be checked before release. If it returned something empty for an unknown key, the translations would have to land together with this. I keep the new sentences close to the existing ones in structure so they are easy to translate.

One corner is a New navigation whose parameter is neither a path nor a photo selection. The flag then becomes false and the photo wording applies, which is exactly what such a navigation shows today. Threading does not worry me much: the flag is written during navigation, ahead of the build that navigation sets off, and the handlers only read it. A late report from an abandoned video build could in principle be worded for the newer source, but it would already be showing progress for the wrong build.

Tests should pin the wording by source. Navigating with a string path must show the video text for the first phase at once, before any progress arrives, and a report of 45 percent must show the video alignment text. The same steps with a photo selection must give the two existing sentences. A Back navigation after a video build should keep the video wording, and a photo build started after a video one should return to photo wording. Two more cases cover the dialogs, checking which key is shown for each source, and one should confirm that a report above 100 percent, such as 120, leaves the text as it was and does not throw.

@@ -67,10 +67,43 @@
     private const string Phase5 = "Tidying things up";
     private const string Phase6 = "Stitching";
     /// <summary>
-    /// Number of the last progress phase: 100 percent divided by _step (20) gives 5, which selects
-    /// Phase6.
-    /// </summary>
-    private const int ProcessingStepsCount = 5;
+    /// Wording for a panorama built from a video, where advice about photos does not apply. These
+    /// strings are translation keys as well.
+    /// </summary>
+    private const string VideoRenderError =
+        "Not enough memory to create the panorama. " +
+            "Try trimming your video to a shorter range or closing other apps, then try again.";
+    private const string VideoLoadError =
+        "There seems to be a problem with your video panorama. " +
+            "Try selecting a different part of the video, then try again.";
+    private const string VideoPhase1 = "Loading and preparing video frames";
+    private const string VideoPhase3 = "Aligning video frames using key points";
+    /// <summary>
+    /// Phase texts for photo sources, indexed by phase number. 100 percent divided by _step (20)
+    /// gives 5, which selects the last entry.
+    /// </summary>
+    private static readonly string[] PhotoPhases =
+    [
+        Phase1,
+        Phase2,
+        Phase3,
+        Phase4,
+        Phase5,
+        Phase6
+    ];
+    /// <summary>
+    /// Phase texts for a video source, in the same order as PhotoPhases. Only the phases that
+    /// mention images have their own wording.
+    /// </summary>
+    private static readonly string[] VideoPhases =
+    [
+        VideoPhase1,
+        Phase2,
+        VideoPhase3,
+        Phase4,
+        Phase5,
+        Phase6
+    ];
     private const PanoramaModesEnum DefaultPanoramaMode = PanoramaModesEnum.Spherical;
 
     private readonly IDispatcher _dispatcher;
@@ -108,6 +141,11 @@
     private bool _isFirstPage;
     private string _processingPhase;
     private int _stepNumber;
+    /// <summary>
+    /// True when the current panorama is built from a video. It selects the wording of the progress
+    /// phases and of the error messages.
+    /// </summary>
+    private bool _isVideoPanorama;
 
 
 
@@ -231,27 +269,20 @@
 
         _stepNumber = step;
         
-        switch (step)
-        {
-            case 0:
-                ProcessingPhase = TranslatorExtension.Translate(Phase1);
-                break;
-            case 1:
-                ProcessingPhase = TranslatorExtension.Translate(Phase2);
-                break;
-            case 2:
-                ProcessingPhase = TranslatorExtension.Translate(Phase3);
-                break;
-            case 3:
-                ProcessingPhase = TranslatorExtension.Translate(Phase4);
-                break;
-            case 4:
-                ProcessingPhase = TranslatorExtension.Translate(Phase5);
-                break;
-            case ProcessingStepsCount:
-                ProcessingPhase = TranslatorExtension.Translate(Phase6);
-                break;
-        }
+        ShowProcessingPhase(step);
+    }
+
+    /// <summary>
+    /// Shows the localized text of a phase in the wording of the current source. An index outside
+    /// the phase list leaves the text unchanged.
+    /// </summary>
+    private void ShowProcessingPhase(int step)
+    {
+        var phases = _isVideoPanorama ? VideoPhases : PhotoPhases;
+        if (step < 0 || step >= phases.Length)
+            return;
+
+        ProcessingPhase = TranslatorExtension.Translate(phases[step]);
     }
 
     /// <summary>
@@ -261,8 +292,13 @@
     /// </summary>
     public override Task OnNavigatedTo(NavigationMode mode, object parameter = null)
     {
+        // A string parameter is the path of a video. The source must be known before the first
+        // phase text is shown. Other navigations keep the current composer and so its wording.
+        if (NavigationMode.New == mode)
+            _isVideoPanorama = parameter is string;
+
         _stepNumber = 0;
-        ProcessingPhase = TranslatorExtension.Translate(Phase1);
+        ShowProcessingPhase(0);
         if (NavigationMode.New != mode)
             return Task.CompletedTask;
 
@@ -445,7 +481,9 @@
             _dispatcher.Invoke(() =>
             {
                 _dialogCreator.MessageBox.Show(_applicationInfo.AppName, 
-                    TranslatorExtension.Translate(RenderPanoramaError));
+                    TranslatorExtension.Translate(_isVideoPanorama
+                        ? VideoRenderError
+                        : RenderPanoramaError));
                 OnCancel();
             });
         }
@@ -453,7 +491,8 @@
 
     /// <summary>
     /// A successful load needs no action here, because the progress state is ended by
-    /// OnUnderlayDataChanged. A failed load shows the generic error and cancels.
+    /// OnUnderlayDataChanged. A failed load shows the load error for the current source, photos or
+    /// video, and cancels.
     /// </summary>
     private void OnComposerLoaded(bool isLoad)
     {
@@ -463,7 +502,9 @@
         _dispatcher.Invoke(() =>
         {
             _dialogCreator.MessageBox.Show(_applicationInfo.AppName, 
-                TranslatorExtension.Translate(ErrorPanoramaLoad));
+                TranslatorExtension.Translate(_isVideoPanorama
+                    ? VideoLoadError
+                    : ErrorPanoramaLoad));
             OnCancel();
         });
     }
